The numeric keypad dialog repeats itself in two ways. Each of the ten digit keys has its own handler, and these differ only in the digit. Max, Min, the digit keys and the erase key each carry their own copy of the code that stores the value, shows it, and in Storage mode shows the remainder. The copies already differ in form, so a change to the display could easily miss one. Each of these two rules should exist in one place. Key behaviour, limits, displayed numbers and callers must stay exactly as they are.

The digit keys are the most obvious repetition. OnButtonClick_0 to OnButtonClick_9 are ten methods with the same body: each calls ButtonOperateNumber with its own digit and returns true. None of them reads the btn argument. The only information in each method is one integer, yet that integer is spread over a registration, a method name and a call argument, and nothing makes these three agree.

The second repetition matters more, because it concerns what the dialog displays. Four pieces of code finish in the same way: they put a value in _iNumber, write it to m_Label_NumberSave, and in Storage mode write _iNumberMax minus _iNumber to m_Label_Number. Those four are the Max handler, the Min handler, the end of ButtonOperateNumber and the end of ButtonOperateClear.

The copies have also drifted in form. Max and Min test for Storage with == and subtract directly. The other two return early when the mode is not Storage, put the remainder in iStorage and pass it through Math.Max with 0u. A reader has to work out whether that difference means anything. It does not, because both operands are uint. The result of the subtraction is therefore a uint as well, and no uint is below 0, so Math.Max with 0u always returns its first argument.

That call is worse than redundant, since it looks like protection against underflow. If _iNumber were 51 and _iNumberMax were 50, the unsigned subtraction would wrap to 4294967295 in C#'s default unchecked context, and Math.Max would return that large number unchanged. What really keeps the remainder correct is that the value is limited to _iNumberMax beforehand. I want the code to say so in one place, and I do not want to keep a guard that cannot guard.

So I add one private method, ApplyNumber, which takes the final value, stores it in _iNumber, writes m_Label_NumberSave and, in Storage mode, writes the remainder to m_Label_Number. Its comment states the precondition: callers apply the limits first, because a value above the maximum would make the subtraction wrap. The example of max 50 and value 20 giving 30 moves there too, next to the subtraction it explains.

I deliberately leave the clamping out of ApplyNumber. It is tempting to have it enforce both limits, but the two typing paths differ on purpose. ButtonOperateNumber applies both _iNumberMax and _iNumberMin, whereas ButtonOperateClear applies only _iNumberMax, so that a new number can be typed after erasing. With limits 10 and 50 and the text "12", erasing has to leave 1 on the label. A shared clamp would push that back to 10, and the erase key would appear to do the wrong thing. Each caller therefore keeps its own rule and passes the result on.

For the digit keys, I replace the ten methods with a single OnButtonClick_Number that takes the digit, calls ButtonOperateNumber and returns true. RegisterEvent then binds each button to its digit with a small lambda, so the button name and its digit stand on the same line. A wrong pairing would be easy to spot there.

I considered putting the ten buttons in an array and registering them in a loop. That would save a few more lines, but the array needs an element type, and the lambda would capture the loop variable, which has to be copied inside the loop to avoid every button receiving the same final number. Ten explicit registrations with constant digits avoid both issues and keep the layout of the Max, Min, Enter, Clear and Close registrations. The lambda's parameter type is inferred from the delegate that RegisterClickEventHandler already accepts, so I do not need to name that delegate.

Here is a Storage example with a maximum of 50 and a minimum of 0. If the label text has become "20", ButtonOperateNumber currently converts it to 20, leaves it alone under both limits, writes "20" to m_Label_NumberSave, and writes "30" to m_Label_Number. With the new code the conversion and the Math.Min line are the same, Math.Max returns 20, and ApplyNumber writes the same "20" and "30". If the text is "53", both versions reduce the value to 50 and show "50" and a remainder of "0".

Erasing from "20" in the same dialog removes the last character and gives 2. Today the value passes through Math.Min with 50 and then Math.Max with 0u, and the labels show "2" and "48". Under the new lines only Math.Min remains before ApplyNumber, and the labels again show "2" and "48". The second call goes because it cannot alter a uint. I also adjust the comment above it, which speaks of a lower bound of 0 being used. It now says simply that _iNumberMin is not applied here.

The Max and Min keys become a single call each, with _iNumberMax or _iNumberMin as the argument. With the maximum at 50 in Storage mode, Max still shows "50" and a remainder of "0", and Min still shows "0" and "50". In Input mode neither key touches m_Label_Number, before or after, because ApplyNumber keeps the same mode test. The order of the writes stays the same as well: the field first, then m_Label_NumberSave, then the remainder.

Large limits need a look too. DlgAuctionSaleMoney opens the dialog with limits 1 and uint.MaxValue, so the Max key has to show 4294967295. ApplyNumber takes a uint and formats it with ToString, just as the handlers do now, so no value passes through int on the way. Only the digit is an int, and it runs from 0 to 9.

Callers need no change. The methods I remove are private, and the ones I add are private too. Outside code such as DlgStorage opens the dialog through ShowWithStorage and receives the number through its callback, and I touch neither of these. One thing I would still check is that nothing looks up the OnButtonClick_ digit methods by name, for example through reflection. That is improbable, since RegisterEvent binds them directly in code.

A test should pin down the behaviour that this restructuring could break by accident. Each of the ten buttons should enter its own digit, since a slip in the registrations would compile without complaint. In Storage mode, the two labels should add up to the maximum after Max, Min, a digit and an erase. In Input mode, m_Label_Number should not be written by any of these keys. Finally, with limits 10 and 50, erasing "12" should leave "1", which fixes the difference between the typing path and the erase path.

@@ -69,16 +69,16 @@
             CachedObject.m_ImageButton_Clear.RegisterClickEventHandler(OnButtonClick_Clear);
             CachedObject.m_Button_Close.RegisterClickEventHandler(OnButtonClick_Close);
 
-            CachedObject.m_ImageButton_0.RegisterClickEventHandler(OnButtonClick_0);
-            CachedObject.m_ImageButton_1.RegisterClickEventHandler(OnButtonClick_1);
-            CachedObject.m_ImageButton_2.RegisterClickEventHandler(OnButtonClick_2);
-            CachedObject.m_ImageButton_3.RegisterClickEventHandler(OnButtonClick_3);
-            CachedObject.m_ImageButton_4.RegisterClickEventHandler(OnButtonClick_4);
-            CachedObject.m_ImageButton_5.RegisterClickEventHandler(OnButtonClick_5);
-            CachedObject.m_ImageButton_6.RegisterClickEventHandler(OnButtonClick_6);
-            CachedObject.m_ImageButton_7.RegisterClickEventHandler(OnButtonClick_7);
-            CachedObject.m_ImageButton_8.RegisterClickEventHandler(OnButtonClick_8);
-            CachedObject.m_ImageButton_9.RegisterClickEventHandler(OnButtonClick_9);
+            CachedObject.m_ImageButton_0.RegisterClickEventHandler(btn => OnButtonClick_Number(0));
+            CachedObject.m_ImageButton_1.RegisterClickEventHandler(btn => OnButtonClick_Number(1));
+            CachedObject.m_ImageButton_2.RegisterClickEventHandler(btn => OnButtonClick_Number(2));
+            CachedObject.m_ImageButton_3.RegisterClickEventHandler(btn => OnButtonClick_Number(3));
+            CachedObject.m_ImageButton_4.RegisterClickEventHandler(btn => OnButtonClick_Number(4));
+            CachedObject.m_ImageButton_5.RegisterClickEventHandler(btn => OnButtonClick_Number(5));
+            CachedObject.m_ImageButton_6.RegisterClickEventHandler(btn => OnButtonClick_Number(6));
+            CachedObject.m_ImageButton_7.RegisterClickEventHandler(btn => OnButtonClick_Number(7));
+            CachedObject.m_ImageButton_8.RegisterClickEventHandler(btn => OnButtonClick_Number(8));
+            CachedObject.m_ImageButton_9.RegisterClickEventHandler(btn => OnButtonClick_Number(9));
         }
 
         /// <summary>
@@ -173,116 +173,73 @@
         /// </summary>
         private bool OnButtonClick_Max(IXUIButton btn)
         {
-            _iNumber = _iNumberMax;
+            ApplyNumber(_iNumberMax);
+
+            return true;
+        }
+
+        private bool OnButtonClick_Min(IXUIButton btn)
+        {
+            ApplyNumber(_iNumberMin);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the current value, raised to the minimum, then hides.
+        /// </summary>
+        private bool OnButtonClick_Enter(IXUIButton btn)
+        {
+            _iNumber = Math.Max(_iNumber, _iNumberMin);
+            if (_onChangeNumber != null)
+            {
+                _onChangeNumber(_iNumber);
+            }
+            SetVisible(false);
+
+            return true;
+        }
+
+        private bool OnButtonClick_Clear(IXUIButton btn)
+        {
+            ButtonOperateClear();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides without calling the callback, so the caller's value is left unchanged.
+        /// </summary>
+        private bool OnButtonClick_Close(IXUIButton btn)
+        {
+            SetVisible(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the ten digit buttons; RegisterEvent binds each button to its digit.
+        /// </summary>
+        private bool OnButtonClick_Number(int iNumber)
+        {
+            ButtonOperateNumber(iNumber);
+            return true;
+        }
+
+        #endregion Button
+
+        #region Number Logic
+
+        /// <summary>
+        /// Stores the value and writes it to m_Label_NumberSave; in Storage mode it also writes max
+        /// minus value to m_Label_Number. Callers apply the limits first, because a value above the
+        /// maximum would make the subtraction wrap. With max 50 and value 20 the label shows 30.
+        /// </summary>
+        private void ApplyNumber(uint iNumber)
+        {
+            _iNumber = iNumber;
             CachedObject.m_Label_NumberSave.SetText(_iNumber.ToString());
+
             if (enumDlgType.Storage == _eDlgType)
                 CachedObject.m_Label_Number.SetText((_iNumberMax - _iNumber).ToString());
-
-            return true;
-        }
-
-        private bool OnButtonClick_Min(IXUIButton btn)
-        {
-            _iNumber = _iNumberMin;
-            CachedObject.m_Label_NumberSave.SetText(_iNumber.ToString());
-            if (enumDlgType.Storage == _eDlgType)
-                CachedObject.m_Label_Number.SetText((_iNumberMax - _iNumber).ToString());
-            return true;
-        }
-
-        /// <summary>
-        /// Passes the current value, raised to the minimum, then hides.
-        /// </summary>
-        private bool OnButtonClick_Enter(IXUIButton btn)
-        {
-            _iNumber = Math.Max(_iNumber, _iNumberMin);
-            if (_onChangeNumber != null)
-            {
-                _onChangeNumber(_iNumber);
-            }
-            SetVisible(false);
-
-            return true;
-        }
-
-        private bool OnButtonClick_Clear(IXUIButton btn)
-        {
-            ButtonOperateClear();
-            return true;
-        }
-
-        /// <summary>
-        /// Hides without calling the callback, so the caller's value is left unchanged.
-        /// </summary>
-        private bool OnButtonClick_Close(IXUIButton btn)
-        {
-            SetVisible(false);
-            return true;
-        }
-
-        private bool OnButtonClick_0(IXUIButton btn)
-        {
-            ButtonOperateNumber(0);
-            return true;
-        }
-
-        private bool OnButtonClick_1(IXUIButton btn)
-        {
-            ButtonOperateNumber(1);
-            return true;
-        }
-
-        private bool OnButtonClick_2(IXUIButton btn)
-        {
-            ButtonOperateNumber(2);
-            return true;
-        }
-
-        private bool OnButtonClick_3(IXUIButton btn)
-        {
-            ButtonOperateNumber(3);
-            return true;
-        }
-
-        private bool OnButtonClick_4(IXUIButton btn)
-        {
-            ButtonOperateNumber(4);
-            return true;
-        }
-
-        private bool OnButtonClick_5(IXUIButton btn)
-        {
-            ButtonOperateNumber(5);
-            return true;
-        }
-
-        private bool OnButtonClick_6(IXUIButton btn)
-        {
-            ButtonOperateNumber(6);
-            return true;
-        }
-
-        private bool OnButtonClick_7(IXUIButton btn)
-        {
-            ButtonOperateNumber(7);
-            return true;
-        }
-
-        private bool OnButtonClick_8(IXUIButton btn)
-        {
-            ButtonOperateNumber(8);
-            return true;
-        }
-
-        private bool OnButtonClick_9(IXUIButton btn)
-        {
-            ButtonOperateNumber(9);
-            return true;
-        }
-
-        #endregion Button
-
-        #region Number Logic
+        }
 
         /// <summary>
         /// Builds the new text from the label, parses it, clamps it to [min, max] and stores it.
@@ -330,14 +287,7 @@
             // After the clamp, e.g. max 50 and text "53", both _iNumber and the label hold 50.
             _iNumber = Convert.ToUInt32(CachedObject.m_Label_NumberSave.GetText());
             _iNumber = Math.Min(_iNumber, _iNumberMax); // max
-            _iNumber = Math.Max(_iNumber, _iNumberMin); // min
-            CachedObject.m_Label_NumberSave.SetText(_iNumber.ToString());
-
-            if (enumDlgType.Storage != _eDlgType) return;
-            // The value never exceeds the maximum here, so the subtraction cannot wrap. With max
-            // 50 and value 20 the label shows 30.
-            var iStorage = Math.Max(_iNumberMax - _iNumber, 0u);
-            CachedObject.m_Label_Number.SetText(iStorage.ToString());
+            ApplyNumber(Math.Max(_iNumber, _iNumberMin)); // min
         }
 
         /// <summary>
@@ -352,15 +302,9 @@
             else
                 _iNumber = Convert.ToUInt32(strSave.Remove(strSave.Length - 1));
 
-            // Only the maximum is applied here; the lower bound used is 0, not _iNumberMin, so a
-            // new number can be typed. Enter raises the value to _iNumberMin.
-            _iNumber = Math.Min(_iNumber, _iNumberMax);
-            _iNumber = Math.Max(_iNumber, 0u);
-            CachedObject.m_Label_NumberSave.SetText(_iNumber.ToString());
-
-            if (enumDlgType.Storage != _eDlgType) return;
-            var iStorage = Math.Max(_iNumberMax - _iNumber, 0u);
-            CachedObject.m_Label_Number.SetText(iStorage.ToString());
+            // Only the maximum is applied here, not _iNumberMin, so that a new number can be
+            // typed. Enter raises the value to _iNumberMin.
+            ApplyNumber(Math.Min(_iNumber, _iNumberMax));
         }
 
         #endregion Number Logic
